The countdown's last second reads badly. The digits drop the fraction, so with less than a second left they already show all zeros although time is still running, and a ten-second countdown shows 10 for only one frame. We want a way to have partial seconds count as a full one, so that zeros appear only when time is really up. It must be opt-in, because existing screens should keep their present digits while counting. In either mode the display should also end on zeros, even when a slow frame jumps past the end.

The drawing code works out min and sec by casting m_fTime / 60 and m_fTime % 60 to int, which drops the fraction. That is a fair way to show elapsed time, but on a countdown it puts every digit a second early. The value is drawn before Time.deltaTime is taken off, so a start at 10 shows 10 for exactly one frame and then 9 for about a second. At the other end, everything below one second draws as zeros while m_fTime is still positive, so a player sees a finished clock that has not finished.

The cure for the digits is to round up before splitting. I want that as a choice, because screens already using this component may have been laid out or timed around the truncated digits. A public bool that defaults to false sits naturally beside the public m_fTime, can be ticked on a prefab, and leaves the signature of setNumStyle alone. Another value of m_type would be the wrong place: that field says which images are used, and rounding makes sense for both of its values, so I would end up with a pair of types for every layout.

Rounding has to happen on the whole time, not on sec alone. Take 59.3 seconds. The present lines give min 0 and sec 59. Rounding only the seconds part would give sec 60, and the tens digit would become 6 with the minute still at 0. Rounding first gives 60, which splits into min 1 and sec 0, so the clock reads 01:00 as it should. For the 125.7 in the existing comment, the present result is min 2 and sec 5; with the option on it becomes min 2 and sec 6. With the option off, the new helper returns m_fTime itself and the same two expressions run on it, so those digits cannot shift.

Rounding up creates one new hazard at the top of the range. At 5999.5 the truncated minute is 99, which still fits in two digits, but the rounded value is 6000, giving min 100 and a tens value of 10, past the end of a ten-sprite array. So when minutes are shown I cap the rounded time at 5999, which is 99:59. I apply the cap only inside the rounding path. Times of 6000 and more without the option are a separate limit that I am leaving as it is. For type 1 no minute digit is drawn, so there is nothing to cap; the two digits still wrap at each minute, and a rounded 60 reads 00.

The second half of the problem is how the count ends. The subtraction can carry m_fTime below zero, and it nearly always does, since a frame rarely lands on exactly zero. As I read the surrounding checks, a negative value is then skipped altogether, so the digits drawn last simply stay. Truncation usually hides this because the last digits are already zeros. With rounding it would be plain on nearly every run: the clock would stop at 00:01 for good.

It is also visible today after a slow frame. With 1.2 seconds left and a frame of 1.5, the present lines draw 00:01 and leave m_fTime at about -0.3. Stopping the value at exactly 0 sends the next Update into the branch for zero, which draws the zeros once. I do this in both modes, since a stuck 01 is wrong with or without rounding.

The cost is small but worth naming: code that reads m_fTime right after the end now finds 0 and, after the following Update, -1, where it used to find a small negative number. Anything that asks whether the time is zero or below gets the same answer at the same moment. A negative value set from outside is not touched by the clamp, because the subtraction only runs while the time is positive.

A test should pin the digits at 0.4, 59.3 and 125.7 with the option off and on, expecting 00:00 and 00:01 for the first. It should check that 5999.5 with rounding reads 99:59, and that a frame longer than the remaining time leaves zeros on the images after one more Update in both modes.

@@ -39,6 +39,17 @@
     /// </summary>
     private int m_type = 0;
 
+    /// <summary>
+    /// Largest time in seconds that two minute digits and two second digits can show, 99:59.
+    /// </summary>
+    private const float MAX_MIN_SEC_TIME = 5999;
+
+    /// <summary>
+    /// False drops the fraction of a second, so the last second is shown as 0. True counts a
+    /// started second as a full one, so zeros appear only when the time is up.
+    /// </summary>
+    public bool m_bRoundUp = false;
+
     // Use this for initialization
     void Start()
     {
@@ -119,6 +130,25 @@
         }
     }
 
+    /// <summary>
+    /// Time in seconds that the digits are taken from; m_fTime itself keeps its fraction.
+    /// </summary>
+    float GetShownTime()
+    {
+        if (m_bRoundUp == false)
+        {
+            return m_fTime;
+        }
+
+        float shown = Mathf.Ceil(m_fTime);
+        if (m_type == 0)
+        {
+            // Rounding 5999.5 up would give 100 minutes, which has no sprite for the tens digit.
+            shown = Mathf.Min(shown, MAX_MIN_SEC_TIME);
+        }
+        return shown;
+    }
+
     void Update()
     {
         if (m_type == 0)
@@ -141,9 +171,10 @@
             if (m_fTime > 0)
             {
                 // Example: 125.7 seconds gives min 2 and sec 5, so the digits shown are 0, 2, 0,
-                // 5.
-                int min = (int)(m_fTime / 60);
-                int sec = (int)(m_fTime % 60);
+                // 5. With m_bRoundUp set it counts as 126 and the last digit is 6.
+                float shown = GetShownTime();
+                int min = (int)(shown / 60);
+                int sec = (int)(shown % 60);
                 int m1 = min / 10;
                 int m2 = min % 10;
 
@@ -167,6 +198,12 @@
 
                 // Decrementing after drawing makes the first frame show the full starting value.
                 m_fTime -= Time.deltaTime;
+                if (m_fTime < 0)
+                {
+                    // Stopping at exactly 0 lets the next Update draw the zeros; a negative value
+                    // would leave the last digits standing.
+                    m_fTime = 0;
+                }
             }
             else
             {
